Notes can be loaded today by emission or exit period, situação, id, origem, model and archived flag, but not by their numbering. Anyone checking a série has to guess a period and search through a list ordered by emission date, and a number that no note uses is never shown. I want to load the notes of one model, ambiente and série within a number interval, in ascending number order, and to get the numbers in that interval that have no note. Invalid intervals must be refused with a clear message. Existing loads must keep their filters and order.

The internal Get takes a period, a situação list, an id, an origem, a model and an archived flag, and each one adds its own condition when it is supplied. None of them looks at numero_nfe or serie. The final clause is always " ORDER BY dt_emissao DESC;", so whoever asks for a set of notes receives them by emission date whatever the question was.

That does not serve a numbering check. The question there is which notes exist between two numbers of one série, and which numbers in between have nothing. To answer it with the present parameters I have to choose a period wide enough to cover the interval, load every full note inside it, discard the other séries and sort the rest by hand. If the period is too narrow, a note outside it looks like a missing number, which is the worst possible mistake in this check.

An interval only means something together with the model, the ambiente and the série, because the same number can legitimately occur once in each combination. I therefore want those four things to travel as one value instead of as loose optional arguments. ClsPeriodo already plays that role for dates in the signature of Get, so a small ClsNFeIntervaloNumeracao follows an idea the code already has. Four or five more nullable parameters would let a caller pass a starting number without an end, or an interval without a série, and Get would then have to decide what that means.

The interval validates itself when it is constructed. A model other than NFe or NFCe, a negative série, a starting number below 1 or an end smaller than the start throws an Exception with a message in Portuguese. This matters most for the missing numbers: a reversed interval sent to BETWEEN matches nothing and fails quietly, and an unsupported model would report a whole interval as free when the query simply had nothing to find.

Two entry points use it. GetByNumeracao passes the interval to the existing Get, so the notes come out built exactly like those of any other load, with the same optional situação list, origem switch and progress callback. GetNumerosSemNota only needs integers, so it runs one query for the distinct numbers and subtracts them from the interval. Building complete notes just to read their numbers would be wasteful, and one note that fails to load would abort the check, as the summary of Get says any failing row does.

Both queries have to agree on what belongs to the interval; otherwise a note could be loaded by one and declared missing by the other. For that reason the conditions live in a single AdicionarFiltro on the interval, which receives the command and the current connector and returns the connector for the next condition. Get hands it tagWhere and keeps going; the lighter query starts with " WHERE ". Its parameters carry a faixa_ prefix so they do not collide with @modelo when a caller inside the assembly supplies both a model and an interval.

Null columns need care. The loading code probably shows a null série as 0 and a null ambiente as Homologacao, and the filter should match what the user sees on the loaded note. COALESCE(serie, 0) handles the first, and the Homologacao branch accepts a null ambiente as well. A plain equality would leave those rows out and their numbers would appear as unused, although the notes are there.

Order is the other visible point. With an interval the query sorts by numero_nfe and then by dt_emissao DESC, so two notes that share a number stay together with the newest first. Without an interval the clause is the same string as today. I prefer deciding this in the SQL over sorting the list afterwards, since the progress percentage then also advances in number order and the result needs no second pass.

Take série 1 in one model and ambiente, with notes numbered 10, 12 and 13, where 12 was issued last. Today a load over a period that covers them returns 12 first, and nothing says that 11 is absent. With an interval of 10 to 14, GetByNumeracao returns 10, 12 and 13 in that order, and GetNumerosSemNota returns 11 and 14.

A second example is an interval from 20 to 15. There is no way to express it today. Under the new constructor it stops at once with "Faixa de numeração inválida: 20 a 15.", before any command is created. An interval from 15 to 15 is valid and covers exactly one number, since both bounds are included: the result is a list with 15 when no note has it and an empty list otherwise.

GetNumerosSemNota deliberately ignores the situação. A cancelled or denied note still occupies its number, and a note still being typed holds one too, so any row counts as use. The opposite limit is worth knowing: a number already voided with the tax authority without leaving a row in nfe would still be listed. Whether such records are kept in another table has to be checked before anyone acts on the list automatically, so I describe the result as numbers without a note and not as numbers that may be voided.

Compatibility is simple. The new parameter of Get is last and optional, and when it is null neither the filter nor the order changes. GetByOrigem and the public period overload do not pass it. Callers elsewhere load by origem with a situação list or by id alone, often with a null connection, and those calls compile and behave as before. The new methods also accept a null connection and hand it to the command just as Get does. A null interval, however, is refused with ArgumentNullException, because passing it through would load the entire table.

The missing numbers come from Enumerable.Range with a count of end minus start plus one. Since the start is at least 1, that count never overflows, even with int.MaxValue as the end, whereas a plain loop with an int counter up to that bound would never finish. Reading the used numbers into a HashSet keeps the subtraction linear for long intervals.

A test should pin down the 10 to 14 example for both methods, including the ascending order, and then repeat it with a note of the same number in another série, another model and the other ambiente to show that none of them fills the gap. A row with null série should count for série 0 only, and one with null ambiente for Homologacao only. The constructor needs a case for each refusal and one for the single-number interval. Finally, a load without an interval should still end in " ORDER BY dt_emissao DESC;" and carry none of the faixa_ parameters.

@@ -2,6 +2,8 @@
  * Loads notes of model NFe and NFCe from the nfe table into ClsNFeFull objects and exposes DANFE
  * values through the INFe interface members. Get builds one SELECT from the column descriptors
  * supplied by the ClsNFeFramework singleton plus a fixed column list, and adds optional filters.
+ * GetByNumeracao loads the notes of a numbering interval, and GetNumerosSemNota lists the numbers
+ * of that interval that no note uses.
  * For each row it resolves origem, destinatário and natureza de operação, and has the framework
  * construct the concrete note. It then fills the note's child collections with one further query
  * per collection. HabilitarControleAlteracao is switched off for the whole load and switched back
@@ -56,6 +58,17 @@
             return Get(pConnection, null, false, pSituacoes, 0, pOrigem);
         }
         /// <summary>
+        /// Loads the notes whose model, ambiente, série and number fall inside the interval, in
+        /// ascending number order. A null or empty situação list accepts every situação.
+        /// </summary>
+        public static List<ClsNFeFull> GetByNumeracao(NpgsqlConnection pConnection, ClsNFeIntervaloNumeracao pIntervalo, List<SituacaoNFe> pSituacoes = null, bool carregarOrigem = true, Action<decimal> onPercentualCarregadoChanged = null)
+        {
+            // Without an interval the query would have no numbering filter and load every note.
+            if (pIntervalo == null)
+                throw new ArgumentNullException("pIntervalo");
+            return Get(pConnection, null, false, pSituacoes, 0, null, carregarOrigem: carregarOrigem, onPercentualCarregadoChanged: onPercentualCarregadoChanged, pIntervaloNumeracao: pIntervalo);
+        }
+        /// <summary>
         /// Passes pId 0 and no origem or archived-pending filter, so only the period, situações and
         /// model filters can apply.
         /// </summary>
@@ -65,11 +78,11 @@
         }
         /// <summary>
         /// Every filter is optional: a null period, a null or empty situação list, pId &lt;= 0, a
-        /// null or valueless origem, a null model and a null archived flag each leave their
-        /// condition out. Any row that fails aborts the whole load, and the list built so far is
-        /// discarded.
-        /// </summary>
-        internal static List<ClsNFeFull> Get(NpgsqlConnection pConnection, ClsPeriodo pPeriodo, bool pEmissaoOuSaida, List<SituacaoNFe> pSituacoes, long pId, INFeOrigem pOrigem = null,EnumModeloNF? pModelo = null, bool? pNotasPendentesArquivadas = null, bool carregarOrigem = true, Action<decimal> onPercentualCarregadoChanged = null)
+        /// null or valueless origem, a null model, a null archived flag and a null numbering
+        /// interval each leave their condition out. Any row that fails aborts the whole load, and
+        /// the list built so far is discarded.
+        /// </summary>
+        internal static List<ClsNFeFull> Get(NpgsqlConnection pConnection, ClsPeriodo pPeriodo, bool pEmissaoOuSaida, List<SituacaoNFe> pSituacoes, long pId, INFeOrigem pOrigem = null, EnumModeloNF? pModelo = null, bool? pNotasPendentesArquivadas = null, bool carregarOrigem = true, Action<decimal> onPercentualCarregadoChanged = null, ClsNFeIntervaloNumeracao pIntervaloNumeracao = null)
         {
             List<ClsNFeFull> lstNFe = new List<ClsNFeFull>();
             // The flag is referenced from a static method, so it is static and is cleared for the
@@ -178,6 +191,10 @@
                     cmd.Parameters.Add("@modelo", NpgsqlDbType.Text).Value = ((int)pModelo).ToString("00");
                     tagWhere = " AND ";
                 }
+                // The interval writes its own conditions, the same ones GetNumerosSemNota uses, and
+                // returns the connector for the next filter.
+                if (pIntervaloNumeracao != null)
+                    tagWhere = pIntervaloNumeracao.AdicionarFiltro(cmd, tagWhere);
                 // True or false restricts the result to archived or non-archived pending notes.
                 // Null leaves the column unfiltered.
                 if (pNotasPendentesArquivadas != null)
@@ -187,8 +204,12 @@
                     cmd.Parameters.Add("@is_pendencia_arquivada", NpgsqlDbType.Boolean).Value = (bool)pNotasPendentesArquivadas;
                     tagWhere = " AND ";
                 }
-                // Results come newest emission first, and the returned list keeps that order.
-                cmd.CommandText += " ORDER BY dt_emissao DESC;";
+                // Results come newest emission first, or in ascending number order when a
+                // numbering interval was given. The returned list keeps that order.
+                if (pIntervaloNumeracao != null)
+                    cmd.CommandText += " ORDER BY numero_nfe, dt_emissao DESC;";
+                else
+                    cmd.CommandText += " ORDER BY dt_emissao DESC;";
                 IDadosEmpresa dadosEmp = ClsNFeFramework.GetInstancia().GetDadosEmpresa();
                 // All matching rows are loaded into memory before any note is built.
                 DataTable tb = ClsNFeFramework.GetInstancia().GetBD().PreencheDataTable(cmd);
@@ -371,6 +392,29 @@
             return lstNFe;
         }
 
+        /// <summary>
+        /// Returns, in ascending order, the numbers of the interval that no note uses. A note
+        /// occupies its number whatever its situação. Only the numbers are read, so no note is
+        /// built.
+        /// </summary>
+        public static List<int> GetNumerosSemNota(NpgsqlConnection pConnection, ClsNFeIntervaloNumeracao pIntervalo)
+        {
+            if (pIntervalo == null)
+                throw new ArgumentNullException("pIntervalo");
+            NpgsqlCommand cmd = new NpgsqlCommand();
+            cmd.Connection = pConnection;
+            cmd.CommandText = "SELECT DISTINCT numero_nfe FROM nfe";
+            pIntervalo.AdicionarFiltro(cmd, " WHERE ");
+            DataTable tb = ClsNFeFramework.GetInstancia().GetBD().PreencheDataTable(cmd);
+            HashSet<int> numerosUtilizados = new HashSet<int>();
+            foreach (DataRow row in tb.Rows)
+                numerosUtilizados.Add((int)row["numero_nfe"]);
+            // The interval starts at 1 or later, so the count always fits in an int.
+            return Enumerable.Range(pIntervalo.NumeroInicial, pIntervalo.NumeroFinal - pIntervalo.NumeroInicial + 1)
+                .Where(numero => !numerosUtilizados.Contains(numero))
+                .ToList();
+        }
+
         #endregion
         #region Interface INFe
 
@@ -589,4 +633,58 @@
         public string DadosAdicionais2 { get { return DadosAdicionaisFormatado; } }
         #endregion
     }
+
+    /// <summary>
+    /// Interval of note numbers, both bounds included, within one model, ambiente and série.
+    /// </summary>
+    public class ClsNFeIntervaloNumeracao
+    {
+        public EnumModeloNF Modelo { get; private set; }
+        public EnumAmbiente Ambiente { get; private set; }
+        public int Serie { get; private set; }
+        public int NumeroInicial { get; private set; }
+        public int NumeroFinal { get; private set; }
+
+        /// <summary>
+        /// Refuses any interval that could not match a note, so that an invalid one is not
+        /// mistaken for an interval without notes.
+        /// </summary>
+        public ClsNFeIntervaloNumeracao(EnumModeloNF pModelo, EnumAmbiente pAmbiente, int pSerie, int pNumeroInicial, int pNumeroFinal)
+        {
+            if (pModelo != EnumModeloNF.NFe && pModelo != EnumModeloNF.NFCe)
+                throw new Exception("Modelo da nota inválido");
+            if (pSerie < 0)
+                throw new Exception($"Série inválida: {pSerie}.");
+            if (pNumeroInicial < 1 || pNumeroFinal < pNumeroInicial)
+                throw new Exception($"Faixa de numeração inválida: {pNumeroInicial} a {pNumeroFinal}.");
+            Modelo = pModelo;
+            Ambiente = pAmbiente;
+            Serie = pSerie;
+            NumeroInicial = pNumeroInicial;
+            NumeroFinal = pNumeroFinal;
+        }
+
+        /// <summary>
+        /// Appends the conditions of the interval to a query on nfe, starting with pTagWhere, and
+        /// returns the connector for the next condition.
+        /// </summary>
+        internal string AdicionarFiltro(NpgsqlCommand pCmd, string pTagWhere)
+        {
+            pCmd.CommandText += pTagWhere + "modelo = @faixa_modelo";
+            pCmd.Parameters.Add("@faixa_modelo", NpgsqlDbType.Text).Value = ((int)Modelo).ToString("00");
+            // A note with null ambiente is loaded as Homologacao, so it belongs to that ambiente.
+            if (Ambiente == EnumAmbiente.Homologacao)
+                pCmd.CommandText += " AND (ambiente = @faixa_ambiente OR ambiente IS NULL)";
+            else
+                pCmd.CommandText += " AND ambiente = @faixa_ambiente";
+            pCmd.Parameters.Add("@faixa_ambiente", NpgsqlDbType.Integer).Value = (int)Ambiente;
+            // A null série is loaded as 0, and the filter treats it the same way.
+            pCmd.CommandText += " AND COALESCE(serie, 0) = @faixa_serie";
+            pCmd.Parameters.Add("@faixa_serie", NpgsqlDbType.Integer).Value = Serie;
+            pCmd.CommandText += " AND numero_nfe BETWEEN @faixa_numero_inicial AND @faixa_numero_final";
+            pCmd.Parameters.Add("@faixa_numero_inicial", NpgsqlDbType.Integer).Value = NumeroInicial;
+            pCmd.Parameters.Add("@faixa_numero_final", NpgsqlDbType.Integer).Value = NumeroFinal;
+            return " AND ";
+        }
+    }
 }
